The viewer settings section fails quietly on mistakes. An element name the handler does not know, or an attribute spelled in the wrong case, is ignored, and the defaults stay in force. For example, `axisCacheMaxsize` instead of `axisCacheMaxSize` leaves the cache size at 1000 with no sign that anything went wrong.

Administrators should be able to opt in to strict checking by setting `strict="true"` on the section element. In that mode, an unknown element or a leftover attribute on a known element should make loading fail with an error that names the culprit. Existing configurations must behave exactly as they do today.

Today `Create` walks the section's children and switches on `string.IsInterned(nd.Name)`. A name that matches none of the case labels simply falls out of the switch. That covers comments and whitespace, which is right, but it also covers a misspelled element such as `pageheader` or `Graph`, which is not. Inside each Add method every recognised attribute is taken off with `RemoveNamedItem`, and nothing looks at what is left afterwards. The doc comment above `DATA_AXISCACHEMAXSIZE` already admits the weakness: attribute names are case-sensitive, so a config has to spell them exactly or the value is lost. Nothing tells the administrator about such a miss.

Take `<viewer><data axisCacheMaxsize="5000"/></viewer>`. Under the present lines, `RemoveNamedItem("axisCacheMaxSize")` returns null, the setter is never called, and the section loads with the default 1000. The attribute is still on the node afterwards and nobody reads it. Under the new lines without `strict`, the result is the same 1000. With `<viewer strict="true">` the load instead fails: the inner `ConfigurationException` reads "unrecognised attribute 'axisCacheMaxsize' on element 'data'", and `Create`'s catch wraps it in its usual "error loading config file".

I want this to be opt-in, not the new default. Existing deployments may well carry stray attributes or leftover elements. Turning them into hard failures would break a site at startup for no gain to that site. So the switch is a `strict` attribute on the section element itself. It defaults to off, and every configuration without it loads exactly as it does now.

Because `RemoveNamedItem` consumes attributes as they are read, the leftover set after an Add method is exactly the set of unrecognised attributes. That makes the check cheap and keeps it in one place. I considered putting a leftover check at the end of each Add method. A single `CheckUnusedAttributes` call in `Create`, right after the switch, does the same job with one line instead of seven. It relies on one structural fact: every known case calls its Add method on `nd` and then breaks. The new `default` branch either throws or `continue`s, so only known elements reach the check.

The default branch has to distinguish real elements from other node kinds. `ChildNodes` also yields comments, whitespace and text, whose names are "#comment" and similar. Those must stay ignored even in strict mode, so the branch throws only when `nd.NodeType == XmlNodeType.Element`. Any other node kind goes to `continue`, which in C# applies to the enclosing `foreach`, not the switch. That also keeps the leftover check from running on a comment node, where `Attributes` is null anyway. The helper guards against a null collection all the same.

The `servers` element needs care in two ways. First, its own attributes: `AddServers` reads none, so in strict mode any attribute on `<servers>` is reported by the shared check after the switch. That is consistent, since such an attribute does nothing today. Second, its children: only elements named `server` are used, and anything else is skipped. In strict mode a non-`server` element child of `<servers>`, such as `<sever .../>`, now fails with "unrecognised element 'sever' in 'servers'". Comment and text children stay skipped.

Leftover attributes on an individual `server` entry are a different matter. The loop under "Currently unsupported attributes" deliberately keeps them through `AddOtherAttributes`, as name/value pairs. The comment there gives `timeout="30"` as an example of something stored rather than dropped. That is existing, intended behaviour that something downstream probably relies on, so strict mode does not touch server attributes. I will say so in the doc comment for the new constant so nobody expects otherwise.

Reading the flag follows the file's own pattern. The code takes `section.Attributes`, removes `strict` with `RemoveNamedItem`, and converts the value with `Convert.ToBoolean`. A value like "yes" therefore throws a `FormatException` inside the try, and `Create` reports it as a `ConfigurationException` like any other bad boolean in this section. I guard against a null attribute collection because `section` is typed as a plain `XmlNode`.

The handler instance is reused: `Create` is called once per page path on the same object, which is why `_settings` is replaced at the top of each call. The new `_strict` field has the same hazard. A section that turned strict on in one call must not leave it on for the next call, whose section may omit the attribute. So `_strict` is reset to false at the start of `Create`, before the null-section early return.

I am not applying the leftover check to the section element itself. The section element may carry attributes that belong to the configuration system rather than to this handler, and rejecting those would make strict mode unusable in some hosts. For the elements the check does cover, namespace declarations (`xmlns` or an `xmlns:` prefix) are skipped. They are not settings and could legitimately appear.

Only the first problem is reported, since the check throws as soon as it finds one. That matches how the rest of the handler behaves: the first bad boolean, or bad number other than the drill-through limit, already aborts the whole section. Collecting every problem would need a different error path that nothing else here uses.

Several comments become untrue and must be mended. The file header says elements with other names are skipped. The comment above the switch says an unmatched name "is ignored". The comment at the top of the server loop says any other child node is skipped. The case-sensitivity note on the data attribute constants should point out that strict mode turns such a miss into an error. All of these get amended to describe strict mode as well.

As a second example, take `<viewer strict="true"><history max="20"/><!-- note --><pageheader title="x"/></viewer>`. The `history` element sets `HistoryMax` to 20 and has no leftover attributes, so the check passes. The comment falls to `default`, is not an element, and is skipped. `pageheader` falls to `default`, is an element, and fails with "unrecognised element 'pageheader'". Without `strict` the same XML yields `HistoryMax` 20 and an empty page title, exactly as now.

Tests should pin down four things. A section without `strict` and with a stray attribute or unknown element still loads with defaults, as today. `strict="true"` with a misspelled attribute on `data`, or an unknown top-level element, makes `Create` throw `ConfigurationException` whose inner exception names the item. Comments under the section and extra attributes on a `server` entry are still accepted in strict mode, the latter still stored through `AddOtherAttributes`. And calling `Create` twice on one handler, first with `strict="true"` and then with a lenient section containing a stray element, succeeds the second time.

@@ -6,6 +6,9 @@
  * attributes off the node with RemoveNamedItem as it reads them, so the XML passed in is changed.
  * Any parse or conversion failure inside these methods surfaces from Create as a
  * ConfigurationException.
+ * When the section element carries strict="true", an unknown child element, or an attribute left
+ * on a known element after its Add method has run, is an error instead of being skipped; this
+ * also surfaces from Create as a ConfigurationException.
  */
 using System;
 using System.Configuration;
@@ -23,10 +26,18 @@
         //
         // nodenames and attributes for app.config sections
         //
+        /// <summary>
+        /// Optional attribute on the section element. When true, unknown elements and unrecognised
+        /// attributes on known elements are errors. Unrecognised attributes on a server entry are
+        /// still kept as other attributes, as without strict mode.
+        /// </summary>
+        private const string SECTION_STRICT = "strict";
+
         private const string DATA_NODENAME = "data";
         /// <summary>
         /// XML attribute names are case-sensitive, so RemoveNamedItem finds an attribute only when
-        /// the config spells it exactly as these constants do.
+        /// the config spells it exactly as these constants do. A misspelled attribute is ignored,
+        /// unless the section sets strict="true", which makes it an error.
         /// </summary>
         private const string DATA_AXISCACHEMAXSIZE = "axisCacheMaxSize";
         private const string DATA_AXISCACHENUMROWSTOREAD = "axisCacheNumRowsToRead";
@@ -76,6 +87,12 @@
         ViewerSettings _settings = null;
 
         /// <summary>
+        /// Set from the section's strict attribute by Create, and reset on each call because the
+        /// same handler is reused.
+        /// </summary>
+        bool _strict = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ViewerSectionHandler()
@@ -98,15 +115,33 @@
                 // The host calls Create once for each page path, on the same handler.
                 this._settings = new ViewerSettings ();
 
+                // Strict mode is off unless this section turns it on; the handler is reused, so
+                // the flag is reset on every call.
+                this._strict = false;
+
                 // If config file was not found, just return defaults
                 if (section == null) return this._settings;
 
+                // Optional strict attribute on the section element itself; like every other
+                // attribute read here it is removed from the node, and text other than "true" or
+                // "false" fails through the catch below.
+                XmlAttributeCollection sectionAtts = section.Attributes;
+                if(sectionAtts != null)
+                {
+                    XmlNode strictAttr = sectionAtts.RemoveNamedItem(SECTION_STRICT);
+                    if(strictAttr != null)
+                    {
+                        this._strict = Convert.ToBoolean(strictAttr.Value);
+                    }
+                }
+
                 // construct element tree
                 foreach(XmlNode nd in section.ChildNodes)
                 {
                     // Every case label is a string literal and so interned, and a node name equal
                     // to one returns that same literal; any other name, such as "#comment" or
-                    // "#whitespace", matches no case and the node is ignored.
+                    // "#whitespace", matches no case and falls to the default, which ignores the
+                    // node unless strict mode is on and the node is an element.
                     switch(string.IsInterned(nd.Name))
                     {
                         // Several servers elements may appear; each call appends to the same
@@ -138,7 +173,21 @@
                         case PAGEHEADER_NODENAME:
                             AddPageHeader (nd);
                             break;
-                    }
+
+                        default:
+                            // Comments, whitespace and text are always skipped; an element with an
+                            // unknown name is skipped too, unless strict mode is on.
+                            if(this._strict && nd.NodeType == XmlNodeType.Element)
+                            {
+                                throw new ConfigurationException(
+                                    "unrecognised element '" + nd.Name + "'", nd);
+                            }
+                            continue;
+                    }
+
+                    // The Add method has removed every attribute it knows, so in strict mode any
+                    // attribute still on the node is unrecognised.
+                    CheckUnusedAttributes(nd);
                 }
 
                 // When no known element appears, the object holds only the constructor defaults,
@@ -303,9 +352,10 @@
             XmlNode attr;
             XmlAttributeCollection atts = serversnode.Attributes;
 
-            // Only child elements named "server" are used; any other child node is skipped. Each
-            // becomes one ServerSettings appended in document order, which DefaultServer relies on
-            // when no entry sets default to true.
+            // Only child elements named "server" are used; any other child node is skipped, except
+            // that in strict mode another element is an error. Each server becomes one
+            // ServerSettings appended in document order, which DefaultServer relies on when no
+            // entry sets default to true.
             foreach(XmlNode servernode in serversnode.ChildNodes)
             {
                 if( servernode.Name == SERVER_NODENAME )
@@ -389,10 +439,41 @@
                     // entry at its default.
                     this._settings.Servers.Add(ss);
                 }
+                else if(this._strict && servernode.NodeType == XmlNodeType.Element)
+                {
+                    throw new ConfigurationException(
+                        "unrecognised element '" + servernode.Name + "' in '" + SERVERS_NODENAME + "'",
+                        servernode);
+                }
             }
 
             // Reduce the size of the array to the number actually added.
             this._settings.Servers.TrimToSize();
         }
+
+        /// <summary>
+        /// In strict mode, fails on the first attribute left on a node after its Add method has
+        /// removed every attribute it recognises. Namespace declarations are not counted.
+        /// </summary>
+        /// <param name="node">Element whose known attributes have already been removed</param>
+        private void CheckUnusedAttributes (XmlNode node)
+        {
+            if(!this._strict) return;
+
+            XmlAttributeCollection atts = node.Attributes;
+            if(atts == null) return;
+
+            for(int i=0; i<atts.Count; ++i)
+            {
+                XmlAttribute attr = atts[i];
+                if(attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                throw new ConfigurationException(
+                    "unrecognised attribute '" + attr.Name + "' on element '" + node.Name + "'",
+                    node);
+            }
+        }
     }
 }
